The borderless main window can only be maximized or restored with its title-bar button. Double-clicking empty window space just starts another drag, unlike a normal title bar. Double-clicking should toggle between maximized and normal size, and a single press should still drag the window.

The window attaches `MainWindowUX_MouseLeftButtonDown` to `MouseLeftButtonDown`, and that handler calls `DragMove()` on every press. Maximizing lives inside `MaxNormApp_Click`. That method switches `WindowState` and adjusts `MainTopGrid.CornerRadius`, `SideBorder.CornerRadius` and `MainWindowGrid.Margin` to match. So on a double click the second press does the same as the first and starts a drag. A window with no system title bar therefore lacks the usual double-click gesture.

Copying the `WindowState` switch into the mouse handler would only flip the state. The corners and margin would then no longer match. I would rather move the existing body of `MaxNormApp_Click` into a private `ToggleMaximized` method and leave the body unchanged. The button handler then becomes a one-line call to it, and the mouse handler calls the same method. Both paths set up the layout identically.

In the mouse handler I check `e.ClickCount == 2`. If so, I toggle, mark the event handled and return without calling `DragMove`. Otherwise the handler drags exactly as it does today. This is the common pattern for custom chrome in WPF. The first press of a double click still begins a drag, but without pointer movement that drag ends at once, so nothing visible happens. Buttons, text boxes and combo boxes probably handle their own left-button presses, so a double click inside them should not reach the window handler. I still want to confirm that inside the running window. `MaxNormApp_Click` keeps its name and signature because the XAML probably binds to it.

A test or manual check should pin down two sequences. A window at Normal state gets a double click on free space: today it stays Normal. After the change it is Maximized, with corner radius 0 and margin 0. A second double click: today it still does nothing. After the change the window is Normal again at 1200 by 840, with radius 20 and margin 17,17,17,52. A single press-and-move should still drag the window.

@@ -112,12 +112,25 @@
 
         }
 
-        void MainWindowUX_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) { DragMove(); }
+        void MainWindowUX_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A double click on free window space toggles maximized/normal, as a standard title bar
+            // does; a single press still drags the window.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+                return;
+            }
+            DragMove();
+        }
 
         private void CloseApp_Click(object sender, RoutedEventArgs e) => this.Close();
 
-        // Maximize/Normalizes the window.
-        private void MaxNormApp_Click(object sender, RoutedEventArgs e)
+        private void MaxNormApp_Click(object sender, RoutedEventArgs e) => ToggleMaximized();
+
+        // Maximize/Normalizes the window. Used by the maximize button and by a double click on the window.
+        private void ToggleMaximized()
         {
             if (WindowState == WindowState.Normal)
             {
